On the indicator forecast form, replacing the selected operation with a different one leaves the project-expense record chosen under the previous operation in place, so a forecast can be saved with an operation and a project that do not belong together. Switching operations should drop the project, as clearing the operation is meant to. Opening a record, or picking the same operation again, must keep it.

usSelOper_HaCambiadoSeleccion has two branches. When ValorEx is empty, it sets Operacion and Prevision.pipidproy to null and calls BorradoValor on usSelectorProyectoGasto, because, as its own comment says, the project selection depends on the operation. When ValorEx holds an id, it loads that operation, stores it and fixes the form size, but never touches the project. The handler treats every non-empty value alike and has no idea which operation was there before, so going straight from one operation to another keeps the old project in the selector and probably in Prevision.pipidproygastos too.

Calling BorradoValor unconditionally in the first branch would be simpler but wrong. The grid opens this form with an operation and a project already given, and also opens it by record id; if the handler runs while those values are being filled in, an unconditional clear could wipe a valid project. I need to tell a real switch from a first assignment, so I keep the id of the operation in force in _idOperacionVigente. The project is dropped only when that id is non-empty, differs from the incoming one, and EstaEnLoad is false.

I cannot assume that the handler fires for the operation present at opening, since that depends on when the selector is filled relative to the event being attached. So frmOperIndPrevMant_Shown also records the id from the selector, and the first switch a user makes is compared with the right value. Reading ValorEx.ToString() there relies on the same convention the handler uses, where an empty string means no operation.

Take a form showing operation "12" with a project chosen, and the user picks "15". At present Operacion becomes 15 and the project of 12 remains. With the new lines the remembered id is "12", the incoming one is "15", so Operacion becomes 15, ProyectoGastos and Prevision.pipidproygastos become null and the selector is emptied. If the user picks "12" again, the ids match and the project stays. Starting from no operation and picking "15", the remembered id is empty and nothing is dropped. After a clear the remembered id is empty too, and the project is already gone.

Both branches now drop the project through DescartaProyectoGasto, which sets the two references to null before calling BorradoValor. This means the clear no longer depends on the project selector's own event to update Prevision, and any reload that event triggers already finds no project. The value boxes are deliberately not reset on a switch; only the clearing branch still calls ResetValoresForm. On an existing record, a user who switches operation has to choose a project again, which is the intended visible difference. A test should pin down the switch from one operation to another, the reselection of the same one, and opening a form with both values preset.

@@ -53,22 +53,42 @@
             }
         }
 
+        // Id of the operation the current project selection belongs to; empty when there is none.
+        private string _idOperacionVigente;
+
+        private void DescartaProyectoGasto()
+        {
+            // The references are dropped before the selector is emptied, so that any reload it
+            // triggers no longer finds the old project.
+            Prevision.pipidproygastos = ProyectoGastos = null;
+            usSelectorProyectoGasto.BorradoValor();
+        }
+
         private void usSelOper_HaCambiadoSeleccion(object sender, EventArgs e)
         {
+            string idOperacion = usSelOper.ValorEx.ToString();
+            // Only the replacement of one operation by another counts as a switch. The first
+            // assignment and the values set during load must keep the project.
+            bool cambiaOperacion = !EstaEnLoad && !String.IsNullOrEmpty(_idOperacionVigente) && _idOperacionVigente != idOperacion;
+            _idOperacionVigente = idOperacion;
+
             // An empty ValorEx string means the selector was cleared.
-            if (!String.IsNullOrEmpty(usSelOper.ValorEx.ToString()))
+            if (!String.IsNullOrEmpty(idOperacion))
             {
                 // The same loaded operation is stored on the form and on Prevision. Setting the
                 // minimum, maximum and current size to Size2 locks the form at that size.
-                Prevision.pipidproy = Operacion = _operaciones.CargarbyID(usSelOper.ValorEx.ToString());
+                Prevision.pipidproy = Operacion = _operaciones.CargarbyID(idOperacion);
                 MinimumSize = MaximumSize = Size = Size2;
+
+                // The selected project belongs to the previous operation.
+                if (cambiaOperacion) DescartaProyectoGasto();
             }
             else
             {
                 // Without an operation, the dependent project selection and the indicators become
                 // meaningless, so they are dropped as well.
                 Prevision.pipidproy = Operacion = null;
-                usSelectorProyectoGasto.BorradoValor();
+                DescartaProyectoGasto();
                 listIndicadores = new List<IndGenericos>();
                 ResetValoresForm();
             }
@@ -121,6 +141,10 @@
             // requirement that the record is not new.
             btnDeshacerTrans.Enabled = btnRehacerTrans.Enabled = btnHistorial.Enabled = (PermisoActual > VarGlobal.PermisoConsulta) && !_esNuevo;
             btnAceptar.Visible = btnAceptar.Enabled = PermisoActual > VarGlobal.PermisoConsulta;
+
+            // The operation present at opening may have been set without raising its event, so it
+            // is recorded here for the first switch to be compared with it.
+            _idOperacionVigente = usSelOper.ValorEx.ToString();
 
             usIndicador.Enabled = _esNuevo;
             // The handler is attached only here, after the initial state is set. The direct call
